Changing screens from inside a state notification handler corrupts the state machine. When an observer of a state's exit or enter notification asks for another change, that nested change runs at once, in the middle of the one being posted. If the request comes from an exit handler, the old state's exit is posted twice. The state entered by the nested request is never exited, and the outer change then overwrites it as current. Requests made during a change should instead run after it completes, in the order they were made. The shared enter notification must also stay correct for each observer.

ChangeState does its work in one pass. It stores the current state in previousState and posts currentState.OnExit. Only then does it assign newState to currentState, write the state just left into the shared OnEnter.previousState field, and post currentState.OnEnter. Nothing stops that sequence from being entered again. Screens react to notifications such as "HomeOnEnter" and "GalleryOnExit", and the controllers call StateMachine.Instance.ChangeState in response to UI events. It is therefore quite likely that a handler called from within PostNotification requests a further change.

Take a concrete case: the machine is in A, ChangeState(B) is called, and an observer of A's exit calls ChangeState(C). The inner call runs while currentState is still A. It sets previousState to A, posts A's exit a second time, makes C current, sets C's OnEnter.previousState to A and posts C's enter. Control then returns to the outer call. That call sets currentState to B and posts B's enter with previousState A. The result: A exited twice, C entered and never exited, B current. Every screen listening for C now believes it is showing, and previousState points at A rather than at C, the state that B actually replaced.

A request from an enter handler does less damage but still breaks ordering. During A to B, if the first observer of B's enter calls ChangeState(C), B's exit and C's enter are posted inside that observer. If the notification center delivers to observers one after another, as it probably does, the remaining observers of B's enter receive it only after B has already been exited and C is current. The shared StateEnterNotification makes this worse. OnEnter is one object per State, and its previousState field is overwritten on each entry. A nested re-entry of the same state can change the field while earlier observers are still reading it.

The fix I want is that a change requested while another is being posted waits its turn. ChangeState puts the requested state on a queue. If no change is running, it marks itself busy and drains the queue, performing each transition fully (exit, switch, enter) before starting the next. If a change is already running, the call only enqueues and returns, and the outer loop picks the request up. The old body moves unchanged into a private PerformChange, together with its comments, which remain true: the exit is still posted while currentState holds the old state. Only the entry point changes.

With the queue, the A to B case with C requested from A's exit goes like this. A's exit is posted once and the request for C is queued. B becomes current and B's enter goes out with previousState A. Then the loop takes C: B's exit, C becomes current, C's enter with previousState B. Final state C, previousState B, and every enter is matched by exactly one exit. In the enter-handler case, all of B's enter observers finish before B's exit is posted. So the shared OnEnter.previousState is not rewritten until the previous delivery is complete.

I considered refusing nested requests, or throwing on them. That would break handlers that legitimately redirect, for example a screen that finds the camera missing and moves on to NoCamera. Another option is to let the last request win and drop earlier ones. That loses the exit and enter pairs the screens rely on to tear down and set up their UI. Running every request in order keeps the existing guarantee of one exit and one enter per change, and adds only the rule that changes do not interleave.

Exceptions need care. The notification center probably calls observers directly, so a throwing handler unwinds through ChangeState. If the busy flag were left set, every later ChangeState would only enqueue and the app would stop changing screens silently. The drain loop therefore sits in a try/finally that resets the flag. It also clears the queue in the same finally, so requests stuck behind the failure are not replayed ahead of some unrelated later call. The exception itself still propagates as it does today.

One behaviour visible to callers changes, and only for nested calls. Inside an observer, ChangeState now returns before the requested state is current. A handler that calls ChangeState and then checks IsStateCurrent will see the old answer. I will note this on IsStateCurrent. Top-level calls, such as a button handler calling ChangeState(Home), still complete before returning, so code that changes state and then asserts the new state keeps working.

ChangeToPreviousState reads previousState when it is called and passes it to ChangeState, so it joins the same queue. Called from an exit or enter handler, previousState is already the state being left, because PerformChange assigns it before posting anything. The return to that state is queued behind the running change. For A to B, that gives B entered, then B exited and A entered again, which is the back-and-forth the comment describes. I will extend its summary to say so.

The queue and flag are instance fields on the singleton, next to currentState and previousState, and they need System.Collections.Generic for Queue. Init does not need to touch them, since a fresh instance starts with an empty queue and the flag false. Nothing public is renamed: ChangeState keeps its signature, State and its notification classes are untouched, and the notification names are unchanged. Observers registered on OnExit or OnEnter keep working without change.

A test should register an observer on one state's exit that requests a third state. It should record the sequence of notification names and assert that the sequence is exit A, enter B, exit B, enter C. It should also check that the enter notification for C carries B as previousState, and that IsStateCurrent reports C at the end. A second test should request a change from an enter observer while a second observer of the same enter records whether the entered state is still current when it is called. A third should make an observer throw and confirm that a following ChangeState is carried out rather than left waiting in the queue.

The existing flows in the tests, such as moving from Home to Menu, About or Gallery through buttons, should behave as before. Those changes start outside any notification, so they go through the drain loop exactly once and produce the same two posts as today.

@@ -6,6 +6,7 @@
  * NC attaches to the same GameObject.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateMachine : MonoBehaviour
@@ -31,6 +32,13 @@
     /// previousState holds only the state before the latest change, not a history.
     /// </summary>
     private State currentState, previousState;
+
+    /// <summary>
+    /// True while ChangeState is posting notifications. Changes requested by observers in that
+    /// time wait in pendingStates and run in order once the running change has finished.
+    /// </summary>
+    private bool isChanging;
+    private readonly Queue<State> pendingStates = new Queue<State>();
 
     private static StateMachine instance;
     public static StateMachine Instance
@@ -87,7 +95,36 @@
         previousState = null;
     }
 
+    /// <summary>
+    /// Leaves the current state and enters newState. Observers may request another change from
+    /// their exit or enter handlers; such a request is queued and carried out after the running
+    /// change has posted both of its notifications, so each state is exited once for every time
+    /// it was entered and no change is posted in the middle of another.
+    /// </summary>
     public void ChangeState(State newState)
+    {
+        pendingStates.Enqueue(newState);
+        if (isChanging)
+            return;
+
+        isChanging = true;
+        try
+        {
+            while (pendingStates.Count > 0)
+            {
+                PerformChange(pendingStates.Dequeue());
+            }
+        }
+        finally
+        {
+            // If an observer throws, drop the requests that were waiting behind it so that a
+            // later call does not replay them, and accept new changes again.
+            pendingStates.Clear();
+            isChanging = false;
+        }
+    }
+
+    private void PerformChange(State newState)
     {
         // keep a record of previous state
         State tempState = currentState;
@@ -108,7 +145,9 @@
     /// <summary>
     /// Swaps back and forth: after changing from Home to Gallery, this enters Home and
     /// previousState becomes Gallery, so calling it again returns to Gallery. Before the first
-    /// change previousState is null and nothing happens.
+    /// change previousState is null and nothing happens. Called from an observer during a change,
+    /// previousState is already the state being left, so the return to it is queued behind the
+    /// running change.
     /// </summary>
     public void ChangeToPreviousState()
     {
@@ -119,7 +158,9 @@
     }
 
     /// <summary>
-    /// Compares references, so only State objects taken from this instance match.
+    /// Compares references, so only State objects taken from this instance match. A change
+    /// requested by an observer while another change is being posted is queued, and is not
+    /// reflected here until it runs.
     /// </summary>
     public bool IsStateCurrent(State state)
     {
